A filtered or sorted copy handed out by BuildView goes stale as soon as the page changes. An entry added to or taken from a copy reaches Items, but a change made to Items never reaches the copies: new entries are missing, removed ones stay listed, and LoadPages leaves the copies full of flushed entries. Copies should follow Items, including when Items is cleared, is assigned a different collection, or has its ids reapplied through RefreshAll. Each must keep the filter and order it was built with. Changes made in a copy must still flow back once. Collections that callers assign themselves stay untouched.

The header promises that the class keeps the copies and Items in step, but today that holds in one direction only. When a copy changes, the handler sees a sender other than Items and calls _items.Add or removes the entry there. When Items changes, the handler only reloads or flushes the entries involved. The comment where BuildView publishes its result says so openly: it is a snapshot, and later changes to Items don't reach it.

Take an ascending FilteredItems holding two editable entries whose ids I write as 10 and 30, and add an editable entry with id 20 to Items. Under the present lines that entry is reloaded and Items has three entries, while FilteredItems still shows 10 and 30. What I want is 10, 20, 30, with the new entry put in its place rather than at the end.

LoadPages is the sharper case. With three entries in Items and the same three in FilteredItems, it flushes each one and clears Items. Items is then empty, yet FilteredItems still lists three entries that have just been flushed. Once the copies follow, the Reset notification from that Clear empties FilteredItems as well. The explicit flush loop has to stay, because a Reset still carries no OldItems.

The cause is that nothing remembers how a copy was made. BuildView works out showAll and a direction, filters and orders once, and lets both go. So I let FilterState also hold the direction and the published collection, and keep one such object for FilteredItems and one for SortedItems. A later change to Items can then be judged by the same filter and the same ordering.

The obvious alternative is to call BuildView again after every change. It replaces the collection object, so anything holding the returned one would keep looking at a dead list, and with toggleSort set it would flip the stored direction too. Without the toggle it would use defaultSortDirections, which is public and may have moved since that particular copy was built. Updating the existing collection in place avoids all of this.

The two predicates in FilterState have identical bodies, one used for ascending and one for descending. If following Items needed its own choice between them, that would be another place for them to drift apart. I fold them into Matches and put the ordering into SelectFrom, which BuildView uses as well. The filter's results don't change: an entry with CanEdit false and CanSave true still passes with or without showAll.

Writing into a copy raises the same handler with the copy as sender, and unguarded that would add the entry to Items a second time. So a flag marks the time spent following Items, and copy notifications arriving then are ignored. Changes whose sender is Items are never ignored, so reload and flush still happen. The previous value of the flag is restored in a finally block, so a nested pass cannot switch the guard off too early.

The opposite path needs care too. If a caller adds an entry to FilteredItems, it is mirrored into Items, and that raises a change from Items while FilteredItems is still notifying its own subscribers. ObservableCollection throws if it is modified at that point with more than one subscriber. I therefore record the copy whose change is being mirrored and leave it out, while the other copy still receives the entry if it matches. It is a list rather than a single reference because an itemAdded callback could change the second copy in the middle of the first one's notification.

A single added entry gets its position by ordering the copy plus that entry with SelectFrom and taking the index. Since the LINQ ordering is stable, an entry with an id equal to an existing one lands after it. This costs a sort per addition, which I accept for a collection that holds one page, and it guarantees the same comparison BuildView used.

Removal has a trap. A Move in an ObservableCollection lists the same entry under both OldItems and NewItems, so simply removing old entries would drop it from a copy and put it back. I only take an entry out of a copy when Items no longer contains it. That also covers an entry held twice in Items with one occurrence removed. An entry already in the copy isn't inserted again.

Three situations name no individual entries: a Reset, a different collection assigned to Items, and RefreshAll, which calls ApplyFileId on every entry and so probably changes the ids the order depends on. For these each copy is compared with the whole of Items, dropping what no longer belongs, inserting what is missing and moving what is out of place. I prefer that to clearing and refilling, because a bound list is more likely to keep its selection and scroll position. If Items is assigned null, the copies simply end up empty.

Only a copy that BuildView published and that is still the current property value is followed. If a caller assigns its own collection to FilteredItems, the remembered object no longer matches and that collection is left alone, since I know neither its filter nor its order. A view that shares Items itself, as with SortIndex at -1, is excluded too; otherwise Items would be written to in response to its own change.

Some limits remain. An entry whose CanEdit or CanSave changes later, without any change to Items, stays where it is until RefreshAll or a similar full comparison. If Reload fills in those values asynchronously, a new entry may be judged too early, and that still has to be checked in the entry class. Clearing a copy still doesn't clear Items, because that notification names no entries. Code that loops over a copy while removing from Items would now be changing the list it enumerates, so any such loop should be looked for and given its own array to walk.

Tests should pin down the insertion of 20 between 10 and 30, the mirrored order for a descending copy, and an uneditable entry reaching SortedItems but not FilteredItems. They should also add to one copy and assert that Items gains exactly one entry and itemAdded fires once, with a second subscriber attached so that a modification during notification would show up. A Move in Items must leave the copy's membership alone, LoadPages must leave both copies empty, and a collection the caller assigned must not change when Items does.

@@ -2,7 +2,8 @@
  * Holds one page of file entries as a master Items collection plus filtered or sorted copies, and
  * keeps the copies and Items in step. Every non-null collection set through a property is hooked
  * to ItemsCollectionChanged. That handler mirrors adds and removals made in a copy back into
- * Items, and reloads or flushes entries entering or leaving Items. BuildView filters Items by edit
+ * Items, reloads or flushes entries entering or leaving Items, and carries changes made in Items
+ * into the copies that BuildView published. BuildView filters Items by edit
  * state, orders them by FileId and publishes the result as FilteredItems or SortedItems, flipping
  * a stored direction on each toggle. Instances take sequential page numbers from a static counter
  * that Reset zeroes.
@@ -36,7 +37,7 @@
         public static void Reset() { _nextId = 0; }
         /// <summary>
         /// Each item is flushed before the clear, because Clear raises a Reset notification with no
-        /// OldItems, so the change handler would flush nothing.
+        /// OldItems, so the change handler would flush nothing. It does empty the published copies.
         /// </summary>
         public void LoadPages() { foreach (FileEntryViewModel3 item in Items) item.Flush(); Items.Clear(); }
         public IDocumentEntity[] GetPages() { return Items.ToArray(); }
@@ -64,7 +65,16 @@
 
         public IPagedDocument Parent { get { return _parent; } set { _parent = value; } }
 
-        public ObservableCollection<FileEntryViewModel3> Items { get { return _items; } set { SetCollection(ref _items, value); } }
+        public ObservableCollection<FileEntryViewModel3> Items
+        {
+            get { return _items; }
+            set
+            {
+                SetCollection(ref _items, value);
+                // Every entry may differ now, so the published copies are compared as a whole.
+                FollowItems(null);
+            }
+        }
         public ObservableCollection<FileEntryViewModel3> FilteredItems { get { return _filteredItems; } set { SetCollection(ref _filteredItems, value); } }
         public ObservableCollection<FileEntryViewModel3> SortedItems { get { return _sortedItems; } set { SetCollection(ref _sortedItems, value); } }
 
@@ -84,7 +94,62 @@
             }
         }
 
+        /// <summary>
+        /// A change to a copy goes into Items. A change to Items goes into the published copies, and
+        /// the notifications they raise in turn are ignored, or Items would get each entry twice.
+        /// </summary>
         private void ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (sender == _items)
+            {
+                ApplyChange(sender, e);
+                FollowItems(e);
+            }
+            else if (!_isFollowing)
+            {
+                _mirrorSources.Add(sender);
+                try { ApplyChange(sender, e); }
+                finally { _mirrorSources.Remove(sender); }
+            }
+        }
+
+        /// <summary>
+        /// Carries a change in Items into the published copies. A null or Reset change names no
+        /// entries, so each copy is then compared with the whole of Items.
+        /// </summary>
+        private void FollowItems(NotifyCollectionChangedEventArgs e)
+        {
+            bool wasFollowing = _isFollowing;
+            _isFollowing = true;
+            try
+            {
+                foreach (FilterState view in GetLiveViews())
+                {
+                    if (e == null || e.Action == NotifyCollectionChangedAction.Reset) view.Arrange(_items);
+                    else view.Follow(e, _items);
+                }
+            }
+            finally { _isFollowing = wasFollowing; }
+        }
+
+        private List<FilterState> GetLiveViews()
+        {
+            List<FilterState> views = new List<FilterState>();
+            if (IsLive(_filteredView, _filteredItems)) views.Add(_filteredView);
+            if (IsLive(_sortedView, _sortedItems)) views.Add(_sortedView);
+            return views;
+        }
+
+        /// <summary>
+        /// A copy still raising its own change is left out, because a collection with several
+        /// subscribers throws when it is modified during its notification.
+        /// </summary>
+        private bool IsLive(FilterState view, ObservableCollection<FileEntryViewModel3> published)
+        {
+            return view != null && view.copy == published && published != _items && !_mirrorSources.Contains(published);
+        }
+
+        private void ApplyChange(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Since sender != _items already makes this true, the add and remove tests below
             // reduce to whether the change came from a copy rather than from Items.
@@ -98,8 +163,8 @@
                     item = (FileEntryViewModel3)newItem;
                     if (isSeparateView && !isFromItems)
                     {
-                        // Adding to Items raises this handler again with Items as sender, so the
-                        // mirrored entry is then reloaded there.
+                        // Adding to Items raises ItemsCollectionChanged with Items as sender, so the
+                        // mirrored entry is then reloaded there and carried into the other copy.
                         _items.Add(item);
                         if (itemAdded != null) itemAdded(this, item);
                     }
@@ -148,13 +213,11 @@
                 switch (SortIndex)
                 {
                     case 0:
-                        // Both predicates keep entries that cannot be edited when showAll is set,
+                        // The filter keeps entries that cannot be edited when showAll is set,
                         // and otherwise entries that can be edited or saved. For example, an entry
                         // with CanEdit false and CanSave true passes only without showAll.
-                        if (direction == SortDirection.Ascending)
-                            view = _items.Where(state.MatchesPrimary).OrderBy(d => d.FileId);
-                        else
-                            view = _items.Where(state.MatchesSecondary).OrderByDescending(d => d.FileId);
+                        state.direction = direction;
+                        view = state.SelectFrom(_items);
                         break;
                     default:
                         if (!state.showAll) { if (_filteredItems != _items) FilteredItems = null; _filteredItems = _items; } else { if (_sortedItems != _items) SortedItems = null; _sortedItems = _items; }
@@ -175,14 +238,18 @@
             {
                 if (!state.showAll)
                 {
-                    // The result is a snapshot, so later changes to Items don't reach it, but adds
+                    // The state is kept with the copy, so later changes to Items reach it, and adds
                     // and removals made in it flow back to Items through its subscription.
-                    FilteredItems = new ObservableCollection<FileEntryViewModel3>(view.ToList());
+                    state.copy = new ObservableCollection<FileEntryViewModel3>(view.ToList());
+                    _filteredView = state;
+                    FilteredItems = state.copy;
                     return _filteredItems;
                 }
                 else
                 {
-                    SortedItems = new ObservableCollection<FileEntryViewModel3>(view.ToList());
+                    state.copy = new ObservableCollection<FileEntryViewModel3>(view.ToList());
+                    _sortedView = state;
+                    SortedItems = state.copy;
                     return _sortedItems;
                 }
             }
@@ -195,6 +262,8 @@
             {
                 item.ApplyFileId();
             }
+            // The copies are ordered by FileId, so they are put in order again.
+            FollowItems(null);
         }
 
         private bool _isLoaded = false;
@@ -213,22 +282,78 @@
         private ObservableCollection<FileEntryViewModel3> _items = null;
         private ObservableCollection<FileEntryViewModel3> _filteredItems = null;
         private ObservableCollection<FileEntryViewModel3> _sortedItems = null;
+        /// <summary>
+        /// How BuildView last made each copy. A state whose copy is no longer the published
+        /// collection is ignored.
+        /// </summary>
+        private FilterState _filteredView = null;
+        private FilterState _sortedView = null;
+        private List<object> _mirrorSources = new List<object>();
+        private bool _isFollowing = false;
         public FileEntryViewModel3 AnchorItem = null;
         public FileEntryViewModel3 PendingItem = null;
         private static int _nextId = 0;
 
+        /// <summary>
+        /// The filter and direction of one view, and the copy it was published as.
+        /// </summary>
         private sealed class FilterState
         {
             public bool showAll;
-
-            public bool MatchesPrimary(FileEntryViewModel3 d)
+            public SortDirection direction;
+            public ObservableCollection<FileEntryViewModel3> copy;
+
+            public bool Matches(FileEntryViewModel3 d)
             {
                 return (showAll && !d.CanEdit) || (!showAll && (d.CanEdit || d.CanSave));
             }
 
-            public bool MatchesSecondary(FileEntryViewModel3 d)
-            {
-                return (showAll && !d.CanEdit) || (!showAll && (d.CanEdit || d.CanSave));
+            public List<FileEntryViewModel3> SelectFrom(IEnumerable<FileEntryViewModel3> items)
+            {
+                IEnumerable<FileEntryViewModel3> matching = items.Where(Matches);
+                if (direction == SortDirection.Ascending) return matching.OrderBy(d => d.FileId).ToList();
+                else return matching.OrderByDescending(d => d.FileId).ToList();
+            }
+
+            public void Follow(NotifyCollectionChangedEventArgs e, ObservableCollection<FileEntryViewModel3> items)
+            {
+                if (e.OldItems != null)
+                {
+                    // A move lists its entry as old and new, so only entries really gone are removed.
+                    foreach (FileEntryViewModel3 item in e.OldItems)
+                        if (!items.Contains(item)) copy.Remove(item);
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (FileEntryViewModel3 item in e.NewItems)
+                        if (Matches(item) && !copy.Contains(item)) copy.Insert(PositionOf(item), item);
+                }
+            }
+
+            /// <summary>
+            /// The sort is stable, so a new entry goes after those with the same FileId.
+            /// </summary>
+            private int PositionOf(FileEntryViewModel3 item)
+            {
+                return SelectFrom(copy.Concat(new FileEntryViewModel3[] { item })).IndexOf(item);
+            }
+
+            /// <summary>
+            /// Makes the copy equal to a fresh selection, touching only entries that differ.
+            /// </summary>
+            public void Arrange(IEnumerable<FileEntryViewModel3> items)
+            {
+                List<FileEntryViewModel3> wanted = items != null ? SelectFrom(items) : new List<FileEntryViewModel3>();
+                for (int i = copy.Count - 1; i >= 0; i--)
+                    if (!wanted.Contains(copy[i])) copy.RemoveAt(i);
+                for (int i = 0; i < wanted.Count; i++)
+                {
+                    int at = i;
+                    while (at < copy.Count && copy[at] != wanted[i]) at++;
+                    if (at == copy.Count) copy.Insert(i, wanted[i]);
+                    else if (at != i) copy.Move(at, i);
+                }
+                while (copy.Count > wanted.Count) copy.RemoveAt(copy.Count - 1);
             }
         }
 
